FrmTomTanitimi has a second tab, tabGuvNoktasi, for the TipID 2 records, but the tests touch it only once, to check the report. Nothing shows that a record added or edited on that tab keeps TipID 2, or that the tab lists only its own records. Nothing shows that the pen and the PROX reader assign tags to that tab's rows, that a tag held by a TipID 1 record is refused there, or that the default view reports only TipID 1. The exit log is checked for only one of the two records it writes. These paths should be pinned down.

Nearly every FrmTomTanitimi test runs on the form's default view, the TipID 1 records. The first test says so outright: the new record "is written with TipID 1", and its checks query TomTanim with TipID=1. The second tab is reached once, in the report step of the cancel-and-exit test, through a direct call to tabGuvNoktasi_Click. After that call the report holds only Kapı, the TipID 2 row. That single check shows the form behaves differently per tab, yet the tab's own add, edit, delete and tagging paths are never driven.

That gap matters because the handlers are shared. btnYeniKayit_Click, btnDuzelt_Click, btnOnay_Click, btnKayitSil_Click and btnTomTanit_Click run on both tabs, so the TipID they write has to come from the form's current tab. A handler that kept writing TipID 1 after the tab click would pass every current test. So would a grid that went on listing all records, a report that ignored the tab on the default view, or a tag check that looked only within the current type.

My plan is to add tests on the second tab that mirror the default-tab ones, using the same helpers and the same message texts already asserted elsewhere. The add, edit and delete test seeds Sicil 3 'Veli' with TipID 1 and Sicil 5 'Kapı' with TipID 2, then clicks the tab. It expects one grid row. The first test already shows that Rows.Count equals the number of listed records, because after its delete it expects exactly 1, so the grid has no extra new-row line to allow for.

Kaydet with Sicil 9 and 'Arka Kapı' must then be found by a query on Sicil=9 and TipID=2, which is where a TipID 1 leak would show. The grid should reach 2 rows. Adding Sicil 5 again must give "'5' sicili kullanılmaktadır." followed by İptal, exactly as the first test does for Sicil 7. Editing row 0 to Sicil 6, 'Ana Kapı' must give "Kayıdınız güncellendi" and a TipID 2 row. Deleting row 1 must remove Sicil 9 only, leave Veli's TipID 1 row, and bring the grid back to one row. Row 1 is Sicil 9 whether the grid keeps insertion order, sorts by sicil (6 then 9) or sorts by name ('Ana Kapı' before 'Arka Kapı'). So the delete does not depend on which of these the form uses.

The report needs its counterpart on the default tab. The existing test checks the TipID 2 side only. A new test seeds Veli and Ayşe with TipID 1 and Kapı with TipID 2, and reports without clicking any tab. Today that case has no check at all. With the new test the Sicil values must come back as "3" and "4". I sort them before comparing so that the report's own row order does not matter. Clicking the tab and reporting again must then give Kapı alone.

The report callback is a cast chain through RprFrm, CrRpr.ReportSource, ReportDocument and Satirlar, and it would now be needed twice more. I am moving it into a Rapor helper that returns the TomTanim rows, and the existing test uses it too. The assertions there stay as they are, and the "Sicil comes back as the string" remark moves into the comment above them. The tab click becomes a GuvNoktasi helper for the same reason. The call itself does not change.

The cancel-and-exit test already reads Log/TomTanim.txt and checks that it has two lines, but it looks only at log[0]. Both seeded records are in the file, and the form was last left on the TipID 2 tab, so I also check log[1]. Its first 15 characters are "5" padded with spaces, then " Kapı", built the same way as the Sicil 3 line above it. The seeded order puts Sicil 3 first whether the log follows the table or sorts by sicil, so the index is safe. This tightens a check and loosens nothing.

For the pen, the existing test starts the stand-in with start.sh, picks out the KALEM_PORT= line and cuts off its 11-character prefix. A second pen test would repeat that line, so it becomes an instance method, KalemPortu, that starts the pen on this test's klasor and returns the port. The old test sets OrtakDegerler.portAdi from it and still stops the pen in finally.

The new pen test gives Veli (TipID 1) the tag 5A5A0002 and leaves Kapı (TipID 2) untagged. On the second tab it selects row 0 and queues a touch of 5A5A0002. The "already in use" check has to look across types, so Tanıt must end with "Bu TOM kullanımda.", Kapı's TomID must stay DBNull and Veli must keep the tag. It then queues 5A5A0003 and selects row 0 again, since the refusal might reload the grid. After that Kapı must hold the new tag with TipID 2, Tanimli must be true and tamammi must be set.

Kapı has no earlier tag, so the "Seçiliye ait TOM bulunmaktadır." warning should not appear. If it did, Tikla's default answer would let the tagging go on, so the final checks still decide the outcome. Tanimli reads back as a boolean, as the existing TomIptal check shows by comparing it with false.

For PROX, the existing test ticks rows 0 and 2 on the default tab and expects the two cards in list order. On the second tab I seed Veli with TipID 1 and Kapı (5) and Depo (6) with TipID 2, tick both grid rows, and answer Yes to the "Onaylıyor" window. Then Kapı must get 12AB34CD, Depo must get FFEE0011, Veli's TomID must stay DBNull, and prox.txt must be left empty. The ticks are set after the tab click, so a grid reload caused by the click cannot drop them.

All the new tests follow the file's conventions. Each form closes in a finally block, and each seeds through Yap and checks through Deger on a new connection. Multi-row inserts are used, as elsewhere in the file, and every message text is one already asserted by another test. Nothing in the constructor, Dispose, Sahte or the Sofor/Guzergah tests changes. The class summary gains a sentence saying that FrmTomTanitimi is driven on both views, so the description still matches what the class covers.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The definition dialogs (FrmTomTanitimi, FrmSofor, FrmGuzergah) driven through their own
-    /// handlers on a fresh database, in a working folder with a Log folder.
+    /// handlers on a fresh database, in a working folder with a Log folder. FrmTomTanitimi is
+    /// driven both on its default TipID 1 view and after tabGuvNoktasi_Click, on its TipID 2 view.
     /// </summary>
     public class TanimTests : IDisposable
     {
@@ -138,6 +139,25 @@
             return Pencereler.Calistir(() => Pencereler.Cagir(f, isleyici, null, EventArgs.Empty), cevap);
         }
 
+        /// <summary>Switches FrmTomTanitimi to its TipID 2 tab.</summary>
+        static void GuvNoktasi(Form f) => Pencereler.Cagir(f, "tabGuvNoktasi_Click", null, EventArgs.Empty);
+
+        /// <summary>
+        /// Runs Raporla and returns the rows the report was given, for the tab the form is on.
+        /// </summary>
+        static TomTanim[] Rapor(Form f)
+        {
+            TomTanim[] satirlar = null;
+            Tikla(f, "btnRaporla_Click", w =>
+            {
+                // The callback takes the RprFrm window and reads the rows its ReportDocument was
+                // given.
+                satirlar = ((ReportDocument)((RprFrm)w).CrRpr.ReportSource).Satirlar.Cast<TomTanim>().ToArray();
+                return DialogResult.OK;
+            });
+            return satirlar;
+        }
+
         /// <summary>
         /// Runs a script of a device stand-in (stubs/Kalem, stubs/USBapi), the pen's on this test's
         /// own state folder, and returns its output. tests/run.sh preloads the pen's pty library
@@ -171,6 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts the pen stand-in on this test's own folder and returns the port it listens on.
+        /// </summary>
+        string KalemPortu()
+        {
+            // start.sh prints a KALEM_PORT= line; Substring(11) drops that 11-character prefix and
+            // leaves the port name.
+            return Sahte("Kalem/start.sh", klasor).Split('\n').First(l => l.StartsWith("KALEM_PORT=")).Substring(11);
+        }
+
         [Fact]
         public void TomTanimi_KayitEkleDuzeltSil_KullanilanSicilReddedilir()
         {
@@ -207,6 +237,53 @@
                 Sec(f, 1);
                 Tikla(f, "btnKayitSil_Click");
                 Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) from TomTanim where Sicil=8")));
+                Assert.Equal(1, Grid(f).Rows.Count);
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// On the TipID 2 tab the grid lists only that type, and records added, edited and deleted
+        /// there keep TipID 2 while the TipID 1 record is left alone.
+        /// </summary>
+        [Fact]
+        public void TomTanimi_GuvNoktasi_KayitEkleDuzeltSil_TipIkiYazilir()
+        {
+            // A TipID 1 record beside the TipID 2 one, so the checks show the tab lists and writes
+            // only its own type.
+            Yap("insert into TomTanim(Sicil,Ad,TipID) values (3,'Veli',1),(5,'Kapı',2)");
+            FrmTomTanitimi f = new FrmTomTanitimi();
+            f.Show();
+            try
+            {
+                GuvNoktasi(f);
+                // Only Kapı is listed after the tab click.
+                Assert.Equal(1, Grid(f).Rows.Count);
+
+                // A new record on this tab is written with TipID 2 and becomes row 1.
+                Kaydet(f, "btnYeniKayit_Click", "9", "Arka Kapı");
+                Assert.Equal("Arka Kapı", Deger("select Ad from TomTanim where Sicil=9 and TipID=2"));
+                Assert.Equal(2, Grid(f).Rows.Count);
+
+                // Sicil 5 is taken on this tab, so adding it again is refused.
+                Pencereler p = Kaydet(f, "btnYeniKayit_Click", "5", "Ön Kapı");
+                Assert.Contains("'5' sicili kullanılmaktadır.", p.Acilanlar);
+                Pencereler.Cagir(f, "btnIptal_Click", null, EventArgs.Empty);
+
+                // Row 0, Kapı, is given a free sicil and a new name, and keeps TipID 2.
+                Sec(f, 0);
+                p = Kaydet(f, "btnDuzelt_Click", "6", "Ana Kapı");
+                Assert.Contains("Kayıdınız güncellendi", p.Acilanlar);
+                Assert.Equal("Ana Kapı", Deger("select Ad from TomTanim where Sicil=6 and TipID=2"));
+
+                // Deleting row 1 removes Sicil 9 only; the TipID 1 record is untouched.
+                Sec(f, 1);
+                Tikla(f, "btnKayitSil_Click");
+                Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) from TomTanim where Sicil=9")));
+                Assert.Equal("Veli", Deger("select Ad from TomTanim where Sicil=3 and TipID=1"));
                 Assert.Equal(1, Grid(f).Rows.Count);
             }
             finally
@@ -246,16 +323,10 @@
             Assert.Equal(DBNull.Value, Deger("select TomID from TomTanim where Sicil=3"));
             Assert.Equal(false, Deger("select Tanimli from TomTanim where Sicil=3"));
 
-            // After this tab click the report holds only the TipID 2 record, Kapı with Sicil 5.
-            Pencereler.Cagir(f, "tabGuvNoktasi_Click", null, EventArgs.Empty);
-            TomTanim[] satirlar = null;
-            Tikla(f, "btnRaporla_Click", w =>
-            {
-                // The callback takes the RprFrm window and reads the rows its ReportDocument was
-                // given; Sicil comes back as the string "5".
-                satirlar = ((ReportDocument)((RprFrm)w).CrRpr.ReportSource).Satirlar.Cast<TomTanim>().ToArray();
-                return DialogResult.OK;
-            });
+            // After this tab click the report holds only the TipID 2 record, Kapı with Sicil 5;
+            // Sicil comes back as the string "5".
+            GuvNoktasi(f);
+            TomTanim[] satirlar = Rapor(f);
             Assert.Equal("Kapı", satirlar.Single().Ad);
             Assert.Equal("5", satirlar[0].Sicil);
 
@@ -267,6 +338,33 @@
             string[] log = File.ReadAllLines(Path.Combine("Log", "TomTanim.txt"));
             Assert.Equal(2, log.Length);
             Assert.StartsWith("3".PadRight(15) + " Veli", log[0]);
+            // The TipID 2 record is logged too, after the TipID 1 one, padded the same way.
+            Assert.StartsWith("5".PadRight(15) + " Kapı", log[1]);
+        }
+
+        /// <summary>
+        /// Reporting on the default view gives only the TipID 1 records; after the tab click only
+        /// the TipID 2 ones.
+        /// </summary>
+        [Fact]
+        public void TomTanimi_Rapor_SekmeninTipiniVerir()
+        {
+            Yap("insert into TomTanim(Sicil,Ad,TipID) values (3,'Veli',1),(4,'Ayşe',1),(5,'Kapı',2)");
+            FrmTomTanitimi f = new FrmTomTanitimi();
+            f.Show();
+            try
+            {
+                // No tab clicked: the two TipID 1 records, compared in sicil order so the report's
+                // own row order does not matter.
+                Assert.Equal(new[] { "3", "4" }, Rapor(f).Select(s => s.Sicil).OrderBy(s => s));
+
+                GuvNoktasi(f);
+                Assert.Equal("Kapı", Rapor(f).Single().Ad);
+            }
+            finally
+            {
+                f.Close();
+            }
         }
 
         /// <summary>
@@ -276,10 +374,8 @@
         [Fact]
         public void TomTanimi_KalemleTanit_GecmisTasinir_KullanimdakiReddedilir()
         {
-            // start.sh prints a KALEM_PORT= line; Substring(11) drops that 11-character prefix and
-            // leaves the port name the form is given next.
-            string port = Sahte("Kalem/start.sh", klasor).Split('\n').First(l => l.StartsWith("KALEM_PORT=")).Substring(11);
-            OrtakDegerler.portAdi = port;
+            // The pen stand-in is started and the form is given its port.
+            OrtakDegerler.portAdi = KalemPortu();
             // Queues the tag the pen reports when Tanıt reads it.
             Sahte("Kalem/kalem.py touch 5A5A0001", klasor);
             Yap("insert into TomTanim(Sicil,Ad,TipID,TomID,Tanimli) values (3,'Veli',1,'0BADF00D',True)");
@@ -311,6 +407,45 @@
                 f.Close();
                 // Stopped in finally so the pen process never outlives the test, even when an
                 // assert fails.
+                Sahte("Kalem/start.sh stop", klasor);
+            }
+        }
+
+        /// <summary>
+        /// On the TipID 2 tab a tag held by a TipID 1 record is refused; a free tag is then taught
+        /// to the selected record, which keeps TipID 2.
+        /// </summary>
+        [Fact]
+        public void TomTanimi_GuvNoktasi_KalemleTanit_BaskaTipteKullanilanReddedilir()
+        {
+            OrtakDegerler.portAdi = KalemPortu();
+            Yap("insert into TomTanim(Sicil,Ad,TipID,TomID,Tanimli) values (3,'Veli',1,'5A5A0002',True)");
+            Yap("insert into TomTanim(Sicil,Ad,TipID) values (5,'Kapı',2)");
+            FrmTomTanitimi f = new FrmTomTanitimi();
+            f.Show();
+            try
+            {
+                GuvNoktasi(f);
+                // Veli's tag is touched for Kapı, so the in-use check must look across types.
+                Sec(f, 0);
+                Sahte("Kalem/kalem.py touch 5A5A0002", klasor);
+                Pencereler p = Tikla(f, "btnTomTanit_Click");
+                Assert.StartsWith("Bu TOM kullanımda.", p.Acilanlar.Last());
+                Assert.Equal(DBNull.Value, Deger("select TomID from TomTanim where Sicil=5"));
+                Assert.Equal("5A5A0002", Deger("select TomID from TomTanim where Sicil=3"));
+
+                // A free tag is accepted; the row is selected again in case the refusal reloaded
+                // the grid.
+                Sahte("Kalem/kalem.py touch 5A5A0003", klasor);
+                Sec(f, 0);
+                Tikla(f, "btnTomTanit_Click");
+                Assert.Equal("5A5A0003", Deger("select TomID from TomTanim where Sicil=5 and TipID=2"));
+                Assert.Equal(true, Deger("select Tanimli from TomTanim where Sicil=5"));
+                Assert.True(OrtakDegerler.tamammi);
+            }
+            finally
+            {
+                f.Close();
                 Sahte("Kalem/start.sh stop", klasor);
             }
         }
@@ -345,6 +480,36 @@
                 // and prox.txt is left empty once they are assigned.
                 Assert.Equal("12AB34CD", Deger("select TomID from TomTanim where Sicil=3"));
                 Assert.Equal("FFEE0011", Deger("select TomID from TomTanim where Sicil=5"));
+                Assert.Equal("", File.ReadAllText("prox.txt"));
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// On the TipID 2 tab the PROX cards go to that tab's ticked rows in list order, and the
+        /// TipID 1 record gets none.
+        /// </summary>
+        [Fact]
+        public void TomTanimi_GuvNoktasi_ProxTanit_IsaretliSatirlaraSirayla()
+        {
+            OrtakDegerler.prox = true;
+            Yap("insert into TomTanim(Sicil,Ad,TipID) values (3,'Veli',1),(5,'Kapı',2),(6,'Depo',2)");
+            File.WriteAllText("prox.txt", "12AB34CD\nFFEE0011\n");
+            FrmTomTanitimi f = new FrmTomTanitimi();
+            f.Show();
+            try
+            {
+                // Ticked after the tab click, so both ticks are on the TipID 2 rows it lists.
+                GuvNoktasi(f);
+                Grid(f).Rows[0].Cells[0].Value = true;
+                Grid(f).Rows[1].Cells[0].Value = true;
+                Tikla(f, "btnTomTanit_Click", w => Pencereler.Metin(w).Contains("Onaylıyor") ? DialogResult.Yes : DialogResult.OK);
+                Assert.Equal("12AB34CD", Deger("select TomID from TomTanim where Sicil=5"));
+                Assert.Equal("FFEE0011", Deger("select TomID from TomTanim where Sicil=6"));
+                Assert.Equal(DBNull.Value, Deger("select TomID from TomTanim where Sicil=3"));
                 Assert.Equal("", File.ReadAllText("prox.txt"));
             }
             finally
